The event calls are synchronous and block their caller until the cognitive service answers. There is no way to limit how long one request may take, so an unresponsive service can hold a caller for HttpClient's full default of 100 seconds. Users of the model need to set their own request time limit, including an unlimited one, and have a bad value rejected as soon as it is set.

Initialize builds a fresh HttpClient, gives it the base address and the client ID header, and never touches its Timeout. So every request runs under HttpClient's default of 100 seconds. SendEvent makes this worse than it sounds, because it blocks the calling thread with GetAwaiter().GetResult() around PostAsync. A LiveStop or ReservationEvent sent to a service that accepts the connection and then never answers stalls its caller for up to 100 seconds. Query is asynchronous, but a caller waiting on its Result, as the tests do, stalls in the same way. The time limit belongs to this model's own job of talking to the service, so it should be something a user of the model can set.

I want a nullable RequestTimeout property backed by a field. Null keeps today's behaviour exactly: Initialize leaves the client's Timeout alone. A value is copied onto each client that Initialize builds. I considered letting the setter push the value straight onto the live _client. HttpClient refuses to change Timeout once it has sent a request and throws InvalidOperationException, so that would work or fail depending on history. Applying the value at the next Initialize is predictable, and Initialize is already documented as callable again. I also ruled out an extra Initialize parameter. Initialize implements the interface method, and an optional parameter would break that implementation.

A timeout needs no new error handling. When the client gives up, it throws TaskCanceledException, and both catch filters already list that type. SendEvent then logs the failure and returns false, and Query returns an empty map. The existing comment that calls TaskCanceledException a timeout stays true.

The setter should reject invalid values itself. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative spans other than Timeout.InfiniteTimeSpan, and for anything above int.MaxValue milliseconds. Left alone, that failure would surface inside Initialize, after the caller had moved on. The setter therefore applies the same rules and throws ArgumentOutOfRangeException at assignment. Timeout.InfiniteTimeSpan stays allowed and means no limit. It is -1 millisecond, so the positive-value check has to exempt it explicitly.

Take an example. With RequestTimeout left null, Initialize builds a client with a 100-second timeout, and a hung live_stop blocks for 100 seconds before returning false. With RequestTimeout set to 5 seconds before Initialize, the client's Timeout is 5 seconds and the same call returns false after about 5 seconds. Setting TimeSpan.Zero throws right away, and the previously stored value stays in place. Setting the property after Initialize changes nothing until Initialize is called again.

A test should pin down four things. A short timeout against a server that never responds makes SendEvent return false promptly. A Query in the same situation yields an empty map. Zero and negative values throw from the setter. Leaving the property null keeps the 100-second default on the client. The existing calls to Initialize(address, clientId) still compile and behave as before.

@@ -32,6 +32,34 @@
         /// </summary>
         private HttpClient _client;
 
+        /// <summary>
+        /// Null until RequestTimeout is set; Initialize then leaves HttpClient's own timeout in place.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// How long one request may run before it is abandoned, or null for HttpClient's default.
+        /// The value is applied by the next Initialize, because HttpClient does not allow its timeout
+        /// to change once a request has been sent. A request that runs out of time ends as a
+        /// TaskCanceledException, which SendEvent and Query already report as false or an empty map.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // HttpClient accepts only positive spans up to Int32.MaxValue milliseconds, or
+                // Timeout.InfiniteTimeSpan for no limit; anything else is rejected here rather than
+                // when Initialize builds the client.
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RequestTimeout must be positive or infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public Ixtevik.Common.IPixLogger LoggerHandle { get; set; }
 
         /// <summary>初期化</summary>
@@ -45,6 +73,10 @@
             var address = serviceAddress.EndsWith("/") ? serviceAddress : serviceAddress + "/";
             var client = new HttpClient { BaseAddress = new Uri(address) };
             client.DefaultRequestHeaders.Add(ClientIdHeader, clientId);
+            if (_requestTimeout.HasValue)
+            {
+                client.Timeout = _requestTimeout.Value;
+            }
 
             // Only the newest client stays registered for disposal, and the new one is registered
             // before it is published to _client.
